An IT asset carries its organization, branch, department and sub department twice: once as nullable values and once as Filter values. When code sets or changes the nullable ones, the Filter ones keep whatever they held, so a moved asset can still be filtered under its old place. Make it possible to place an asset in one step with both sides agreeing, to bring the Filter values into line on an asset already filled, and to ask whether an asset falls under a chosen place, where an empty level means any. Plain property assignment must keep working as today.

The class holds the same place in two forms. OrganizationID, BranchId, DepartmentID and SubDepartmentID are nullable, and each has a Filter property of plain Guid or int. All of them are simple auto-properties, so writing one side does nothing to the other. The header comment says so outright: nothing keeps a Filter property in step with its counterpart. For a row read from the view this is probably harmless, because both sides most likely come from the same record. For an asset built or changed in code it is a trap, since the caller has to remember eight assignments rather than four.

A small case shows it. I take a new view_ITAsset and set BranchId to 7. BranchIdFilter still reads 0, which looks exactly like an asset with no branch. The worse case is a move: an asset has BranchId 7 and BranchIdFilter 7, and code assigns BranchId = 9. The nullable side now says 9 and the Filter side still says 7. Whatever selects on the Filter value puts the asset in the branch it has just left, and nothing on the object hints that the two disagree.

My first thought is to let the nullable setters write the Filter properties as well. I decide against it, because the result then depends on the order of assignment. If something sets BranchIdFilter first and BranchId afterwards, the second write silently replaces a value that was given on purpose. Code that fills the object by column name may do exactly that, and today each property keeps what it was given. That has to stay true, so I leave the setters alone.

The other tempting route is a Filter getter that falls back to the nullable value until it is assigned. That would be independent of order, but it needs hand-written backing fields in place of the automatic ones. The class is marked Serializable, and field-based serializers see those fields by name, so data saved earlier might no longer read back properly. It would also change what an unset Filter returns, whereas the comment above those properties promises Guid.Empty and 0. Methods add no state and no properties, which keeps both of those concerns out of the picture.

So I add three public methods after the last property. SetPlacement takes the four nullable values, assigns them and then brings the Filter side along. SyncFilters does only the second half, for an asset whose nullable values are already in place. Having SetPlacement call SyncFilters means the rule for null exists once: GetValueOrDefault turns a null Guid into Guid.Empty and a null int into 0, the same values an unset Filter already reads. In the move above, SetPlacement with the same organization, branch 9 and null for the two department levels gives BranchId 9, BranchIdFilter 9 and Guid.Empty in DepartmentIDFilter, so no old department lingers.

IsWithin answers the question the Filter values seem meant for, without making each caller write four comparisons. An argument of Guid.Empty or 0 leaves that level open, and any other value must equal the asset's own. I compare against the nullable properties rather than the Filter ones, so the answer is right even on an asset that nobody has synchronised. For an asset in branch 9, asking for its organization with branch 0 and empty departments gives true, and asking with branch 7 gives false. An asset whose BranchId is null fails a request for branch 9, because comparing null with 9 is false.

There are limits I accept. Branch 0 cannot be asked for on its own, but a BranchIdFilter of 0 already cannot be told apart from an unset one, so this adds no new ambiguity. If an asset were loaded with only the Filter values, IsWithin would see nulls and refuse any specific level, and SyncFilters would wipe those values; its comment therefore says that it overwrites. The name columns, BranchName among them, are not touched by SetPlacement, because an id alone does not tell me the name, and the comment says that too.

Existing users should not notice anything. ITAssetLogicOutputDto derives from this class and simply inherits the methods, and the data code that creates a view_ITAsset still uses the same parameterless constructor. The header can no longer call the class logic-free, so I reword it, and the comments at the nullable and the Filter properties point to the methods while stating that direct assignment still writes one side only.

Tests should pin down that assigning BranchId alone leaves BranchIdFilter untouched, that SetPlacement updates all eight values, and that nulls become Guid.Empty and 0. For IsWithin I want all levels open returning true, one mismatch at each level returning false, and an asset with stale Filter values still answering from its nullable ones.

@@ -1,9 +1,9 @@
 /*
- * Serializable, logic-free holder with a Guid key, an item Guid, codes, int ItemType and
- * Fk_Status, audit values, nullable links and name columns. It also has four non-nullable Filter
- * properties beside the nullable OrganizationID, BranchId, DepartmentID and SubDepartmentID.
- * Callers set every value directly, and nothing keeps a Filter property in step with its nullable
- * counterpart. So an unset Filter reads Guid.Empty or 0 while the counterpart reads null.
+ * Serializable holder with a Guid key, an item Guid, codes, int ItemType and Fk_Status, audit
+ * values, nullable links and name columns. It also has four non-nullable Filter properties beside
+ * the nullable OrganizationID, BranchId, DepartmentID and SubDepartmentID. Assigning one of those
+ * directly leaves its Filter as it was, and an unset Filter reads Guid.Empty or 0. SetPlacement
+ * writes both sides, SyncFilters copies the nullable side over, IsWithin tests a chosen place.
  */
 using System;
 
@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Read shape of an IT asset with its item, unit, group, status, current user and organization.
+    /// It can also be placed in an organization, branch, department and sub department, and be
+    /// asked whether it falls under a chosen one.
     /// </summary>
     [Serializable]
     public class view_ITAsset
@@ -55,6 +57,10 @@
         public string AssignByUser { get; set; }
         public Nullable<System.DateTime> AssignDate { get; set; }
         public string ShortName { get; set; }
+        /// <summary>
+        /// OrganizationID, BranchId, DepartmentID and SubDepartmentID each have a Filter
+        /// counterpart, which a direct assignment leaves alone; SetPlacement writes both.
+        /// </summary>
         public Nullable<System.Guid> OrganizationID { get; set; }
         public string BranchName { get; set; }
         public Nullable<int> BranchId { get; set; }
@@ -74,12 +80,52 @@
         public string StockName { get; set; }
         /// <summary>
         /// Plain Guid and int, so these four read Guid.Empty and 0 when unset; comparing against
-        /// those defaults separates an unset value from a real one.
+        /// those defaults separates an unset value from a real one. SetPlacement and SyncFilters
+        /// write them from the nullable values, with null becoming the default.
         /// </summary>
         public System.Guid OrganizationIDFilter { get; set; }
         public int BranchIdFilter { get; set; }
         public System.Guid DepartmentIDFilter { get; set; }
         public System.Guid SubDepartmentIDFilter { get; set; }
         public string ITAssetName { get; set; }
+
+        /// <summary>
+        /// Sets the four nullable placement values and their Filter counterparts together. Null
+        /// clears a level. The name columns, such as BranchName, are not changed.
+        /// </summary>
+        public void SetPlacement(Nullable<System.Guid> organizationId, Nullable<int> branchId,
+            Nullable<System.Guid> departmentId, Nullable<System.Guid> subDepartmentId)
+        {
+            OrganizationID = organizationId;
+            BranchId = branchId;
+            DepartmentID = departmentId;
+            SubDepartmentID = subDepartmentId;
+            SyncFilters();
+        }
+
+        /// <summary>
+        /// Overwrites the four Filter values with their nullable counterparts; null becomes
+        /// Guid.Empty or 0.
+        /// </summary>
+        public void SyncFilters()
+        {
+            OrganizationIDFilter = OrganizationID.GetValueOrDefault();
+            BranchIdFilter = BranchId.GetValueOrDefault();
+            DepartmentIDFilter = DepartmentID.GetValueOrDefault();
+            SubDepartmentIDFilter = SubDepartmentID.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when the asset falls under the given place. Guid.Empty or 0 leaves a level open.
+        /// Reads the nullable values, so Filter values that are out of step do not matter.
+        /// </summary>
+        public bool IsWithin(System.Guid organizationId, int branchId,
+            System.Guid departmentId, System.Guid subDepartmentId)
+        {
+            return (organizationId == System.Guid.Empty || OrganizationID == organizationId)
+                && (branchId == 0 || BranchId == branchId)
+                && (departmentId == System.Guid.Empty || DepartmentID == departmentId)
+                && (subDepartmentId == System.Guid.Empty || SubDepartmentID == subDepartmentId);
+        }
     }
 }
